The Start button of the online render dialog can get stuck in the wrong state when panorama output is selected. Whether rendering is allowed is only worked out while still image is selected, because the size list is only refilled then. So in panorama mode, checking a different view, or having views reduced to one, keeps whatever state the previous views left. A view with a known size can stay blocked, and a view whose size is unknown can be sent. Start should always reflect the views that are currently checked, in both output modes.

Today the only code that decides whether Start is enabled lives inside PopulateImageSizeList. When more than one view is checked, its multi-view branch calls EnableRendering(true) before returning. In the single-view branch, it looks up the checked view's size through getWidthHeightWithViewID and forces width to 0 when the lookup fails. At the end of that method it sets StartRenderingButton.Enabled to width > 0 && height > 0. The button state is therefore a side effect of refilling the size list.

The shared refresh step, UpdateImageSize, calls PopulateImageSizeList only in its still branch. In the panorama branch it disables quality, size and format and leaves the list alone. That is reasonable for the list, because the size entries mean nothing for a panorama. The Start button, however, depends on the checked views and not on the output type, so skipping the refill also skips the check.

Take two views. "Front" has a known size of 800 by 600. "Back" is a view whose size lookup fails. With still output and Back checked, the single-view branch sets width to 0, so Start is disabled. If the user switches to panorama and then checks Front, the drop-down handler reaches UpdateImageSize, which takes the panorama branch. Start stays disabled even though 800 > 0 and 600 > 0. The reverse also happens: Front in panorama leaves Start enabled, and checking Back keeps it enabled, so the render is started for a view whose size is unknown. The output type handler has the same gap. When panorama is chosen with several views checked, CheckDefaultItemFromCheckedSet reduces the set to one view. The button still carries the unconditional enable from the multi-view branch, whatever that one view's size is.

The fix I want is to separate "may we render these views" from "what do the size entries say". I plan to add a small helper that reads the checked view's size with the same rule as today: getWidthHeightWithViewID, with width forced to 0 on failure. A second method, RefreshStartButton, decides the button state. It enables Start for several checked views, exactly as the multi-view branch does now. For a single view it enables Start only when both the width and the height from that helper are positive. Both go through EnableRendering, so that method becomes the single place that touches the button.

PopulateImageSizeList keeps filling the entries. It uses the helper for its width and height, so the entries are computed from exactly the same numbers as before, and it no longer sets the button in either branch. UpdateImageSize calls RefreshStartButton after its if/else, so every path that already goes through the refresh step now also settles Start. That covers both the drop-down handler and the output type handler, whatever the output type is.

I considered a simpler option: calling PopulateImageSizeList in the panorama branch as well. That would refill the list with size entries while it stands disabled in panorama. It would also fire ImageSizeList_SelectedIndexChanged, which in panorama mode writes into _ZoomDetailIdx, so restoring a selection there would mix the two meanings of that list. I also considered copying the width and height test into the panorama branch. That would leave two places deciding the same thing, and they could drift apart. A separate method that does not touch the list avoids both problems.

The constructor needs one addition. It calls PopulateImageSizeList directly, after the output type has been set, and until now that call also set the initial button state. Since the method no longer does that, I call RefreshStartButton right after it. The first dialog state then never depends on the earlier SelectedIndex assignment happening to raise the output type handler. The button state comes out the same as before for both still and panorama starts, because the rule is unchanged and is applied to the same checked views.

The decision itself keeps its current shape. More than one checked view means enabled, without looking at sizes. Otherwise the view from SingleCheckedItemId is looked up, and only a failed lookup forces width to 0. I am deliberately not adding a special case for zero checked views. What SingleCheckedItemId returns then is probably a sentinel that makes the lookup fail, which disables Start. If so, that now also holds in panorama, where today nothing stops a render with no view checked. Height is still left as the lookup returned it, as now.

Some comments need fixing. The one in PopulateImageSizeList said that a missing size "disables Start below" and that "the multi-view branch enables it before returning"; both stop being true. The EnableRendering summary says the single-view branch sets the button directly. The panorama comment in UpdateImageSize should make clear that the list is not refilled there, while Start is still refreshed after the branches.

Callers see no difference in the dialog's results. The constructor signature is unchanged, and Start writes the same fields into the RenderSetting and SelectionStatus. The tests that click StartRenderingButton in a dialog with still output keep working, because for still output the enable rule produces the same result it did before.

A test should open the dialog with the remembered output type set to panorama and two views, one with and one without a known size. Picking each view in turn should enable and then disable Start. A second case should check several views in still mode, switch to panorama, and assert that Start matches the size of the view that CheckDefaultItemFromCheckedSet leaves checked.

@@ -351,6 +351,9 @@
             // Refills the size list for the current view selection even in panorama mode, where
             // the earlier refresh has already disabled the list.
             PopulateImageSizeList();
+            // Start depends only on the checked views, not on the output type, so it is settled
+            // here for both still and panorama.
+            RefreshStartButton();
             // _ImageSizeIdx is set here as well, so that UpdateImageSize can restore it after
             // repopulating: with panorama remembered, ImageSizeList_SelectedIndexChanged stores
             // the index in _ZoomDetailIdx.
@@ -408,7 +411,8 @@
             _SelectPanorama = OutputTypeList.SelectedIndex != 0;
 
             // Panorama disables quality, size and format and leaves the size list's contents as
-            // they are; on Start the quality is replaced and the size index is not saved.
+            // they are, so the list is not refilled there; on Start the quality is replaced and the
+            // size index is not saved. The Start button is refreshed after both branches.
             if (_SelectPanorama)
             {
                 label2.Enabled = false;
@@ -433,6 +437,10 @@
                 labelFileFormat.Enabled = true;
                 FileFormatList.Enabled = true;
             }
+
+            // The checked views can change in either mode, so Start is refreshed outside the
+            // branches; otherwise a panorama pick would keep the button state of earlier views.
+            RefreshStartButton();
         }
 
         /// <summary>
@@ -618,22 +626,15 @@
                     string.Format(Resources.STR_IMAGESIZE_MAX_1P,   2000)
                 };
                 ImageSizeList.Items.AddRange(imgSize);
-                EnableRendering(true);
                 return;
             }
 
-            // get active view id here to calculate whether the render image size is over bound.
-            int viewId = ViewsList.SingleCheckedItemId;
-            int width = 0;
-            int height = 0;
-            // If the checked view's size cannot be found, width is forced to 0. That disables
-            // Start below, while the entries still show whatever FormatWHWithBound returns for
-            // that size.
-            bool getSize = this._RenderSetting.getWidthHeightWithViewID(viewId, out width, out height);
-            if (!getSize)
-            {
-                width = 0;
-            }
+            // Get the checked view's size to calculate whether the render image size is over bound.
+            // If it cannot be found, width is 0; RefreshStartButton then disables Start, while the
+            // entries still show whatever FormatWHWithBound returns for that size.
+            int width;
+            int height;
+            GetCheckedViewSize(out width, out height);
 
             int widthBound = width;
             int heightBound = height;
@@ -651,10 +652,6 @@
 
             imgSize = new string[] { smallSize, mediumSize, largeSize, maxSize };
             ImageSizeList.Items.AddRange(imgSize);
-
-            // Start is enabled only when the single view has a positive width and height. The
-            // multi-view branch enables it before returning.
-            StartRenderingButton.Enabled = (width > 0 && height > 0);
         }
         private void PopulateZoomDetail()
         {
@@ -675,8 +672,39 @@
         }
 
         /// <summary>
-        /// Used by the multi-view branch; the single-view branch sets the button directly from the
-        /// view size.
+        /// Reads the size of the single checked view; width is forced to 0 when the size cannot be
+        /// found.
+        /// </summary>
+        private void GetCheckedViewSize(out int width, out int height)
+        {
+            int viewId = ViewsList.SingleCheckedItemId;
+            bool getSize = this._RenderSetting.getWidthHeightWithViewID(viewId, out width, out height);
+            if (!getSize)
+            {
+                width = 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables Start from the checked views alone, in both still and panorama mode: several
+        /// views always can be rendered, a single view only with a positive width and height.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            if (ViewsList.CheckedItemsCount > 1)
+            {
+                EnableRendering(true);
+                return;
+            }
+
+            int width;
+            int height;
+            GetCheckedViewSize(out width, out height);
+            EnableRendering(width > 0 && height > 0);
+        }
+
+        /// <summary>
+        /// Used by RefreshStartButton, the only place that decides whether Start is available.
         /// </summary>
         private void EnableRendering(bool enable)
         {
